Every swipe on the carousel walks the item list twice. Move scans it to find the current position, then the SelectedItem change redraws and scans it again to confirm that the item it just took from the list is in the list. The first-item fallback repeats that check too. With long lists this doubles the work of each swipe. Each swipe should scan the list at most once, and selection, clamping and fallback behaviour must stay exactly as they are.

Move computes the target with ItemsSource.IndexOf(SelectedItem) + step, which is one linear scan. It then assigns SelectedItem = ItemsSource[index]. That assignment fires the SelectedItem callback, so ShowSelected runs synchronously and evaluates ItemsSource.Contains(SelectedItem), which is a second linear scan. That scan can only confirm what Move already knows, because the value was just read from that position. The fallback in ShowSelected has the same pattern. It assigns the first item, and the re-entrant ShowSelected scans again before it reaches the Content line. It also builds an enumerator through Cast<object>().First() to read an element that ItemsSource[0] gives directly.

My fix is to remember, for the duration of that one assignment, which index the new selection came from. A small Select(index) helper stores the index in a field and assigns SelectedItem from that slot. It clears the field in a finally block, so the field can never outlive the assignment. This covers the case where the value did not change and the callback never fired, and it covers the case where the two-way write-back throws. In ShowSelected, the Contains scan is skipped when the field is in range and Equals(ItemsSource[pendingIndex], SelectedItem) holds. That one comparison implies what Contains would have answered. I do not keep the index around between swipes to skip IndexOf in Move as well. The list is a plain IList that can change in place without notifying the control, so a stored position could go stale. A stale position could also differ from IndexOf when the list holds duplicates, and today's behaviour depends on IndexOf picking the first match.

The null case needs care. If the first item of the list is null, today's fallback sets SelectedItem to null, and the re-entrant call takes the fallback path again rather than clearing Content. So the new condition keeps SelectedItem == null as an unconditional trigger for the fallback, and the pending shortcut only replaces the Contains half of the test. The check also verifies the index against the current list, so a write-back that swaps ItemsSource in the middle of the assignment still gets a correct answer. The fallback now reads ItemsSource[0], which is the same element that Cast<object>().First() returned for any IList. The XML docs stay true, but the header comment does not: Move now writes pendingIndex as well as SelectedItem, though the callback still redraws.

Consider a list of 50 views where the selection is the item at index 48 and the user swipes left. Today IndexOf compares 49 entries and Contains compares 50 more before Content is set to item 49. Afterwards IndexOf compares 49 entries and ShowSelected makes a single Equals call. Now take a selection that is missing from the list: the outer Contains scans the full list once as before, then Select(0) assigns item 0 and the inner call is satisfied by one comparison instead of a second scan.

Tests should cover several cases. Swiping across the list should still stop at the first and last items. A selection outside the list should fall back to the first item and show it. A list whose first item is null should leave Content untouched. After any swipe the field should be back at -1, even when the swipe targets an item that is already selected.

@@ -62,6 +62,10 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // Index in ItemsSource that the SelectedItem being assigned right now was read from, or
+        // -1. ShowSelected compares that one slot instead of scanning the whole list.
+        int pendingIndex = -1;
+
         /// <summary>
         /// Moves by step pages, staying within the first and the last.
         /// </summary>
@@ -75,7 +79,28 @@
             // Steps that go past either end are dropped, so the carousel stops at the first and
             // last items instead of wrapping.
             if (index >= 0 && index < ItemsSource.Count)
+                Select(index);
+        }
+
+        // Selects the item at index. The SelectedItem callback runs inside the assignment, so
+        // pendingIndex only has to hold for that long.
+        void Select(int index)
+        {
+            pendingIndex = index;
+            try
+            {
                 SelectedItem = ItemsSource[index];
+            }
+            finally
+            {
+                pendingIndex = -1;
+            }
+        }
+
+        bool IsPendingSelection()
+        {
+            return pendingIndex >= 0 && pendingIndex < ItemsSource.Count
+                && Equals(ItemsSource[pendingIndex], SelectedItem);
         }
 
         void ShowSelected()
@@ -85,9 +110,10 @@
                 Content = null;
                 return;
             }
-            if (SelectedItem == null || !ItemsSource.Contains(SelectedItem))
+            // A selection just read from a known index is in the list, so the scan is skipped.
+            if (SelectedItem == null || (!IsPendingSelection() && !ItemsSource.Contains(SelectedItem)))
             {
-                SelectedItem = ItemsSource.Cast<object>().First();
+                Select(0);
                 return;
             }
             // The `as` cast gives null for an item that is not a View, so nothing is shown for it.
